The history window loads its rows only once, when it opens. If the server answers with an error status, the grid stays empty and nothing tells the user that anything went wrong, so an empty grid looks just like a record with no history. If the request throws, the user gets an error box but no way to try again. Their only option is to close the window and reopen it from the dashboard. Failed loads should be reported, and the user should be able to retry them. Pressing F5 should reload the history without closing the window.

Today `log_history_Load` is an async void handler that does everything inline. It shows the overlay panel, requests `downtime/history?id=` plus `GlobalVariable.dt_id`, and binds the deserialized `DataTable` only when `response.IsSuccessStatusCode` is true. Any exception is shown in an OK-only `XtraMessageBox` from inside the catch block. The overlay is closed in finally. The doc comment on the handler already admits the gap: a non-success status leaves the grid unbound and shows no message. Nothing else in the form can run the request again, so the data can only be fetched at load time.

The cause is the shape of the code rather than a single bug. The fetch lives inside the Load event handler, so nothing else can call it. The non-success branch simply falls through. Fixing only the silent branch would still leave the user stuck after a transient failure. Closing the window to retry has a side effect: `log_history_FormClosed` re-enables the dashboard that the caller disabled. Every dashboard opens this form with its own location string ("Bran Packing", "Flour Packing", "Mill", "RWB/CWB", "Silo"), so the retry path matters from all five places.

I plan to move the whole fetch into a private `Task`-returning method, `LoadHistoryAsync`. The Load handler will just await it, and an F5 key handler will await it as well. Returning `Task` instead of keeping async void means the method can be awaited from both event handlers, and it can be awaited from a test later. The method needs `System.Threading.Tasks`, so that using line has to come in. The handlers themselves must stay async void because they are event handlers, which is why the method catches and reports its own errors.

Inside the method, the request runs in a loop. Each pass starts with a null overlay handle, shows the panel and makes the request. On a success status it binds the grid exactly as today. On a non-success status it reads the body and builds an error text from the numeric status code, the reason phrase and, when the body is not blank, the body on a new line. An exception becomes `ex.ToString()`, the same text the user sees today. The finally block closes the overlay. Only after that, if an error text exists, the message box appears with Retry and Cancel buttons. Retry runs the loop again and Cancel ends it. Showing the box after the overlay closes, rather than from inside the catch as now, keeps the panel from covering the form while the user decides what to do.

I considered a simpler option: leave the OK button and add a separate reload key. Then the user would have to read the error, dismiss it, and know to press F5. Offering Retry in the same box is more direct, and it reuses the message box call the file already makes, only with different buttons. I also thought about putting a reload button on the form. That needs designer changes, though, while a key handler can be wired in the constructor with `KeyPreview = true` and `KeyDown += log_history_KeyDown`. The handler reacts only to `Keys.F5`, marks the event handled and awaits the load.

Re-entrancy needs care. The overlay blocks the mouse, but key presses may still reach the form while a request is in flight. A second F5 could then start an overlapping request and show a second overlay. A `bool loading` field, set at the start of `LoadHistoryAsync` and cleared in an outer finally, makes a call that arrives during a load return at once. The flag also stays set while the Retry/Cancel box is open, so F5 behind the box does nothing. Since everything runs on the UI thread, a plain bool is enough and no locking is needed.

Cancel means "keep what is there". If a reload fails after an earlier successful load, the grid keeps the old rows instead of being cleared, because `DataSource` is assigned only on success. On the first load a cancel leaves the grid unbound, as today, but the user has now been told why. The `response` field keeps holding the last reply, so anything that reads it probably sees the same kind of value as before.

Here are two examples. Suppose the server answers 500 with the reason phrase "Internal Server Error" and an empty body. Today the grid stays empty and no message appears. With the new lines, the user sees "The history could not be loaded (500 Internal Server Error)." with Retry and Cancel, and Retry repeats the request. Now suppose the network is down and `GetAsync` throws an `HttpRequestException`. Today the user gets that exception's `ToString()` in an OK box while the overlay is still showing. With the new lines the text is identical, the overlay is already closed, and the buttons are Retry and Cancel.

What stays unchanged is everything around the fetch. The constructor signature and the location switch in `log_history_FormClosed` are untouched, so every dashboard that constructs the form with its location string still compiles and still gets its dashboard re-enabled on close. The success path binds the same `DataTable` with the same field names, so the grid columns behave as before. Comments that become false have to change: the handler's doc comment describes errors handled only in its catch block and silence on a non-success status, and the class summary should mention F5.

A test should pin down three things. A non-success reply produces an error message rather than an empty grid. Choosing Cancel after a failed reload leaves the previously bound rows in place. Pressing F5 while a load is running does not start a second request. The existing test that opens the form should still pass unchanged, since a successful first load behaves exactly as it does today.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Downtime_Logs_System
@@ -18,11 +19,13 @@
     /// <summary>
     /// The history of the record in GlobalVariable.dt_id (who did what, and when). The dashboard
     /// of the location disables itself before opening this window, so closing it enables that
-    /// dashboard again.
+    /// dashboard again. F5 reloads the history without closing the window.
     /// </summary>
     public partial class log_history : DevExpress.XtraEditors.XtraForm
     {
         HttpResponseMessage response;
+        // True while LoadHistoryAsync runs, so a second F5 does not start an overlapping request.
+        bool loading;
         // "Flour Packing", "Bran Packing", "Mill", "RWB/CWB" or "Silo".
         string location;
         /// <summary>
@@ -33,6 +36,8 @@
         {
             InitializeComponent();
             this.location = location;
+            KeyPreview = true;
+            KeyDown += log_history_KeyDown;
         }
         private IOverlaySplashScreenHandle ShowProgressPanel()
         {
@@ -44,33 +49,74 @@
         }
 
         /// <summary>
-        /// Nothing awaits this async void handler, so the catch block below is the only place
-        /// errors from the request or the parsing are handled. A reply with a non-success status
-        /// leaves the grid unbound and shows no message.
+        /// Nothing awaits this async void handler, so LoadHistoryAsync reports its own errors.
         /// </summary>
         private async void log_history_Load(object sender, EventArgs e)
         {
-            // The handle starts as null so that finally closes a panel only when one was shown.
-            IOverlaySplashScreenHandle handle = null;
+            await LoadHistoryAsync();
+        }
+
+        private async void log_history_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            await LoadHistoryAsync();
+        }
+
+        /// <summary>
+        /// Fetches the history of GlobalVariable.dt_id and binds it to the grid. A reply with a
+        /// non-success status, or an error from the request or the parsing, is shown with Retry
+        /// and Cancel; on Cancel the grid keeps whatever it showed before. Does nothing while a
+        /// load is already running.
+        /// </summary>
+        private async Task LoadHistoryAsync()
+        {
+            if (loading) return;
+            loading = true;
             try
             {
-                handle = ShowProgressPanel();
-                response = await GlobalVariable.httpclient().GetAsync("downtime/history?id=" + GlobalVariable.dt_id);
-                if (response.IsSuccessStatusCode)
+                bool retry = true;
+                while (retry)
                 {
-                    string json = await response.Content.ReadAsStringAsync();
-                    // The DataTable's column names come from the JSON property names, and a grid
-                    // column whose FieldName has no matching property shows empty cells.
-                    gridControlHistory.DataSource = JsonConvert.DeserializeObject(json, typeof(DataTable));
+                    retry = false;
+                    string error = null;
+                    // The handle starts as null so that finally closes a panel only when one was shown.
+                    IOverlaySplashScreenHandle handle = null;
+                    try
+                    {
+                        handle = ShowProgressPanel();
+                        response = await GlobalVariable.httpclient().GetAsync("downtime/history?id=" + GlobalVariable.dt_id);
+                        if (response.IsSuccessStatusCode)
+                        {
+                            string json = await response.Content.ReadAsStringAsync();
+                            // The DataTable's column names come from the JSON property names, and a grid
+                            // column whose FieldName has no matching property shows empty cells.
+                            gridControlHistory.DataSource = JsonConvert.DeserializeObject(json, typeof(DataTable));
+                        }
+                        else
+                        {
+                            string body = await response.Content.ReadAsStringAsync();
+                            error = "The history could not be loaded (" + (int)response.StatusCode + " " + response.ReasonPhrase + ")."
+                                + (string.IsNullOrWhiteSpace(body) ? "" : Environment.NewLine + body);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.ToString();
+                    }
+                    finally
+                    {
+                        CloseProgressPanel(handle);
+                    }
+                    if (error != null)
+                    {
+                        retry = XtraMessageBox.Show(error, "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                CloseProgressPanel(handle);
+                loading = false;
             }
         }
 
